When one nesting fails while to-cut or sequenced nestings are being restored, no nesting of that job is restored, because the exception arrives before anything is saved. For sequenced nestings the offcut files of the whole job are already deleted by then. The user is also not told which nesting caused it.

A failing nesting should affect only itself. All other nestings should still be restored and saved, each failure should be logged and shown to the user with the nesting's ID, and the caller should still receive an exception once every nesting has been tried.

Both restore methods treat a job as one unit. RestoreToCutNesting creates a single transaction, calls workshopManager.RestoreToCutNesting for each entity inside it, and saves once after the loop. RestoreSequencedNesting also uses one transaction, but hands the whole entity list to the workshop manager in a single call. Neither has a try block around that work, so an exception for any nesting skips Save and discards whatever was prepared for the others.

The sequenced method has a second problem, which is its order of work. It first collects the offcut files of every nesting, then deletes them all, and only then starts the restore. File deletion is not part of the transaction. If the restore throws, the nestings stay as they were, while the offcut files of all of them are already gone.

Take a job "Job" with to-cut nestings N1, N2 and N3, where restoring N2 throws. Under the present lines, N1 is restored into the transaction, N2 throws, N3 is never tried and Save is never reached. The result is zero restored nestings. The exception that reaches the caller does not have to say that N2 was the cause, because nothing in the loop adds that information.

With the new lines, N1 is restored and saved in its own transaction. N2 throws, the failure is logged, and the user sees "Exception when restoring nesting (ID:N2). Please check the log file." N3 is then restored and saved as well. After the loop the exception from N2 is thrown to the caller, so the result is two restored nestings and one clearly named failure.

For the same three nestings in the sequenced case, the present lines delete the offcut files of N1, N2 and N3 and then restore nothing. The new lines delete and restore one nesting at a time. N1 and N3 end up restored with their offcut files removed, which is the intended state. Only N2 is left without its files and without a restore.

I could keep the shared transaction and only put a try block around each call. That is less code, but a restore that throws halfway may already have put some of its changes into the transaction. The final Save would then write a half-restored N2 together with the good nestings. A separate transaction per nesting avoids this, because the transaction of a failed nesting is simply never saved.

The price is one Save per nesting instead of one per job, and the loss of the all-or-nothing result. I accept both. The nestings of a job are independent entities here, and the to-cut method already restores them one by one. If the user repeats the operation after a failure, the nestings that succeeded have probably left the state being searched for, so only the failed one should be found again.

The sequenced restore needs a little more care, because the workshop manager takes a list there. I pass it a new List<IEntity> holding one entity, which is the same type as today. The list parameter probably exists only so that several nestings can be handled in one call. It still has to be checked in the real application that restoring the nestings of one job separately gives the same state as restoring them together.

The next question is how the caller learns about a failure. Both methods return isNestListModified, and it would be easy to set it to true when a restore fails. I decide against that, because it would turn today's exception into an ordinary return value. I also know that the parts-used code repeats SaveToCatInThreadTask while it returns true and a counter is below 500. If a restore is driven in a similar way, a nesting that always fails would be tried again and again.

So the exception stays, but it comes later. Each loop remembers the first exception and rethrows it once all nestings have been tried. I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, because a plain throw of the stored object would replace its stack trace. The caller gets the same exception object with the same type, so an existing catch clause keeps matching. If several nestings fail, only the first exception is rethrown, but every one of them is logged and shown to the user.

The offcut clean-up moves into a method of its own that handles one nesting. The rules stay the same: the folder must exist, the configured text is removed from the entity name, the search pattern is appended, and IsOwnOffcutFile filters the matches. The files are still deleted before the nesting is restored. Deleting them after a successful save would also protect the files of the failing nesting, but the restore may write files with matching names, and those would then be at risk. I therefore keep the order within each nesting. Because the clean-up runs inside the try block, an error while listing files also stays with the one nesting it concerns.

A few edge cases are worth going through. If every nesting fails, each one is reported and the first exception is thrown, so the caller sees a failure as it does today. If none fails, the stored exception is null, nothing is thrown, and isNestListModified is returned with its present meaning. The check for a null or empty list before the sequenced call is no longer needed, because ToList never returns null and foreach does nothing on an empty list. An empty list also no longer leads to the saving of an empty transaction.

The errorMessageList parameter keeps its role. It is passed by reference to each call, so messages from successful and failed nestings can collect in it. The choice between restoreRecallNestingSWFast and restoreRecallNestingMDXFast still depends on whether agiRootName equals savedAgiRootName, and that condition does not change. The comments about the single transaction and about collecting all files first become false, so they are replaced, and the file's opening comment gains a description of the new behaviour.

Tests should use a workshop manager that throws for one chosen nesting. With N1, N2 and N3 and a failure on N2, they should check that N1 and N3 are saved, that one message names N2, and that the very exception from N2 reaches the caller. With failures on N1 and N3, there should be two messages and the exception from N1. For the sequenced method, a failure on N1 should not prevent the files of N2 from being removed and N2 from being restored. A run without failures should return the same flag as before and raise no restore message.

@@ -6,6 +6,8 @@
  * entity failed to load. Callers pass the engine by reference, so GetNestingFromEntity gathers
  * four support types into one engine, while each restore method starts from a fresh engine. Each
  * of the three operations returns that flag, or false when no nesting was found.
+ * The restores run nesting by nesting, each in its own transaction. A nesting that fails is logged
+ * and reported, the others are still restored, and the first failure is rethrown at the end.
  */
 using Actcut.ActcutModelManager;
 using Actcut.NestingManager;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Wpm.Implement.Manager;
 
@@ -140,18 +143,29 @@
                                    select nest.NestingEntity).ToList();
             }
 
-            // All restores go into one transaction, which is saved once after the loop.
-            ITransaction nestLoadCloneTransaction = context.CreateTransaction();
+            // Each restore has its own transaction. The one of a failed nesting is never saved, so
+            // nothing half-restored is written and the other nestings are not affected.
+            Exception firstFailure = null;
             foreach (var nestingEntity in nestingEntities)
             {
-                // The restore step follows the same ".agi" test: the SW step for a plain name, the
-                // MDX step otherwise.
-                if (agiRootName == savedAgiRootName)
-                    workshopManager.RestoreToCutNesting(nestLoadCloneTransaction, nestingEntity, RestoreNestingStep.restoreRecallNestingSWFast, null, ref errorMessageList);
-                else
-                    workshopManager.RestoreToCutNesting(nestLoadCloneTransaction, nestingEntity, RestoreNestingStep.restoreRecallNestingMDXFast, null, ref errorMessageList);
-            }
-            nestLoadCloneTransaction.Save();
+                try
+                {
+                    ITransaction nestLoadCloneTransaction = context.CreateTransaction();
+                    // The restore step follows the same ".agi" test: the SW step for a plain name,
+                    // the MDX step otherwise.
+                    if (agiRootName == savedAgiRootName)
+                        workshopManager.RestoreToCutNesting(nestLoadCloneTransaction, nestingEntity, RestoreNestingStep.restoreRecallNestingSWFast, null, ref errorMessageList);
+                    else
+                        workshopManager.RestoreToCutNesting(nestLoadCloneTransaction, nestingEntity, RestoreNestingStep.restoreRecallNestingMDXFast, null, ref errorMessageList);
+                    nestLoadCloneTransaction.Save();
+                }
+                catch (Exception ex)
+                {
+                    ReportRestoreFailure(ex, nestingEntity, agiRootName);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            RethrowFirstFailure(firstFailure);
 
             return isNestListModified;
         }
@@ -167,30 +181,46 @@
             var context = _solrozoCamContext.Context.ToContext();
             List<IEntity> nestingEntities = nestListTmp.Select(n => n.NestingEntity).ToList();
 
-            // Before restoring, offcut files matching each nesting's name are deleted, and only
-            // when the offcut folder exists.
-            if (System.IO.Directory.Exists(SolrozoPathHelper.GetMetOffcutsPath(-1)))
-            {
-                var offcutFiles = new List<string>();
-                foreach (var nestingEntity in nestingEntities)
-                {
-                    // The configured text is removed from the entity name to get the offcut name.
-                    // Files are matched by that name plus the search pattern, and IsOwnOffcutFile
-                    // drops matches whose name goes on with a digit.
-                    string offcutName = nestingEntity.DefaultValue.Replace(SolrozoCamConsts.cstr_nesting_OffcutNameToRemove, "");
-                    string searchPattern = offcutName + SolrozoCamConsts.cstr_offcut_FileSearchPattern;
-                    offcutFiles.AddRange(System.IO.Directory.GetFiles(SolrozoPathHelper.GetMetOffcutsPath(-1), searchPattern).Where(file => IsOwnOffcutFile(file, offcutName)));
-                }
-                // Files are collected for all nestings first, then deleted through TryDeleteFile.
-                offcutFiles.ForEach(file => SolrozoHelper.TryDeleteFile(file));
-            }
-
-            ITransaction t = context.CreateTransaction();
-            if (nestingEntities != null && nestingEntities.Count > 0)
-                workshopManager.RestoreSequencedNesting(t, nestingEntities, ref errorMessageList);
-            t.Save();
+            // Each nesting is restored in its own transaction, right after the offcut files
+            // matching its name are deleted, so a failure stays with that nesting.
+            Exception firstFailure = null;
+            foreach (var nestingEntity in nestingEntities)
+            {
+                try
+                {
+                    DeleteOffcutFilesOfNesting(nestingEntity);
+
+                    ITransaction t = context.CreateTransaction();
+                    workshopManager.RestoreSequencedNesting(t, new List<IEntity> { nestingEntity }, ref errorMessageList);
+                    t.Save();
+                }
+                catch (Exception ex)
+                {
+                    ReportRestoreFailure(ex, nestingEntity, agiRootName);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            RethrowFirstFailure(firstFailure);
 
             return isNestListModified;
+        }
+
+        /// <summary>
+        /// Deletes the offcut files matching the nesting's name, if the offcut folder exists.
+        /// </summary>
+        private static void DeleteOffcutFilesOfNesting(IEntity nestingEntity)
+        {
+            string offcutsPath = SolrozoPathHelper.GetMetOffcutsPath(-1);
+            if (!System.IO.Directory.Exists(offcutsPath))
+                return;
+
+            // The configured text is removed from the entity name to get the offcut name. Files are
+            // matched by that name plus the search pattern, and IsOwnOffcutFile drops matches whose
+            // name goes on with a digit.
+            string offcutName = nestingEntity.DefaultValue.Replace(SolrozoCamConsts.cstr_nesting_OffcutNameToRemove, "");
+            string searchPattern = offcutName + SolrozoCamConsts.cstr_offcut_FileSearchPattern;
+            var offcutFiles = System.IO.Directory.GetFiles(offcutsPath, searchPattern).Where(file => IsOwnOffcutFile(file, offcutName)).ToList();
+            offcutFiles.ForEach(file => SolrozoHelper.TryDeleteFile(file));
         }
 
         private bool SaveToCatInThreadTask(string agiRootName, IActcutNestingManager tcNestingManager)
@@ -240,6 +270,24 @@
         private static string ReturnSuffix(string toReturn, ref int count) => string.Format("{0}_{1}", toReturn, count++);
 
         /// <summary>
+        /// Logs the failed restore of one nesting and tells the user which nesting it was.
+        /// </summary>
+        private void ReportRestoreFailure(Exception ex, IEntity nestingEntity, string agiRootName)
+        {
+            Log.WriteLog(ex, $"Exception when restoring nesting {nestingEntity.DefaultValue} from {agiRootName}.", string.Empty, false);
+            RaiseSolrozoMessageEvent($"Exception when restoring nesting (ID:{nestingEntity.DefaultValue}). Please check the log file.");
+        }
+
+        /// <summary>
+        /// Rethrows the given exception with its stack trace kept; does nothing when it is null.
+        /// </summary>
+        private static void RethrowFirstFailure(Exception firstFailure)
+        {
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
         /// A file found by the name's pattern belongs to that nesting unless the name goes on with
         /// a digit, as "N10" does after "N1".
         /// </summary>
